When a poll in the GetPollsByCustomer reply has questions ahead of its own flags, or no flags of its own, the poll's flags are taken from one of its choices, so an enabled trivia poll reads as disabled and not trivia. Answer links and completion points can be picked up from inside a question the same way. Poll-level values should come only from the poll itself, and be null when the poll has none, even if its questions carry elements of the same name. Question and choice results must stay as they are, with the mapping readable level by level.

The reply is mapped by one nested projection: a poll is built from its element, its questions inside that, its choices inside those. The nesting of the code follows the nesting of the XML, but some of the lookups do not. The poll's Flags come from x1.Descendants() filtered on the local name flags, and the first hit wins. Descendants walks the whole subtree in document order, so it passes through every question and every choice on the way.

That matters because flags is not a name reserved for polls. A choice has an element of the same local name, holding isCorrect, and it sits beneath the same poll. Nothing in the poll's lookup tells the two apart. The result is right only when the poll's own flags come before the first choice that has any, which is an assumption about element order that the code neither states nor checks.

The failure is silent. IsEnabled and IsTrivia compare ?.Value with "true", so when the element found belongs to a choice, both children are missing and both properties become false. No exception is raised and no null appears. The poll simply looks switched off and not trivia, and a screen built on it would probably hide it or treat it as an ordinary survey.

Take a poll whose first child of interest is a questions element, with one choice carrying flags with isCorrect set to true, followed by the poll's own flags with isEnabled and isTrivia both true. Under the present lines the first flags in document order is the choice's, so the poll gets IsEnabled false and IsTrivia false. Once the lookup passes over anything within a question, the first match is the poll's own element and both properties are true.

Now take the same poll with no flags of its own. Today it gets a FlagsPoll object with both values false, made out of the choice's element. Afterwards it gets null, because FirstOrDefault runs over an empty sequence. That is what a poll with no flags anywhere beneath it already receives today, so null is an existing meaning of the property. It is still a visible difference for this one shape of reply.

AnswerLinks has a related mismatch. The condition asks whether a direct answerLinks child exists in the customer-area namespace, but the value is then read from the first descendant with that local name, at any depth and in any namespace. If a question held an answerLinks with movementId 7 and the poll's own, later in the document, held 9, the condition would pass on the strength of the second and the value would be 7. Reading the same direct children that the condition tests gives 9, and the conditional becomes unnecessary, since an empty sequence already yields null.

PointsGiveCompletePoll uses the same open search as the flags. I have no reason to think a question carries an element of that name today, but the value describes finishing the poll as a whole, so one found inside a question would be wrong by definition. Leaving it on the loose lookup while tightening its neighbours would only keep the same trap in place.

For flags and completion points I considered looking at direct children only, which is the simplest rule. The present search accepts any depth, though, and the service might wrap these elements in some container. Restricting to direct children would turn such replies into nulls. So I keep the any-depth search and exclude just what lies within a questions element. That removes the confusion and gives up nothing else that works now. AnswerLinks is different because a direct child is already demanded there.

The exclusion looks at the ancestors of each candidate, stopping at the poll, and rejects it if any of them has the local name questions. Stopping at the poll is important: an outer element above it that happened to have that name must not disqualify everything beneath. I compare the local name there rather than the qualified one, because the flags search ignores the namespace as well, and a differently qualified question would still not be the poll's own content.

The other half of the work is the layout. Question and choice mapping sit inline in the poll's initializer, with lambda parameters running from x1 to x4, and that makes it hard to see which level a lookup starts from. I move each of them into a private static method that takes its element and the namespace prefix. The poll's initializer then contains only poll-level reads, and a search that starts too high stands out.

That move has to be neutral. Questions are still found at any depth in the customer-area namespace, choices are still direct children matched by local name, and only the first choiceByCategoryPoints of each choice is kept. The id, kind and orderToShow parses stay as strict as they are, so missing or non-numeric data throws as before. A choice still takes the first flags beneath itself, which is the right starting point for that value, and a question without appliedInCalculation still reads as false.

The comment above the return statement needs rewriting too. It currently says that a poll's flags come from the first element of that name anywhere beneath the poll, which would no longer be true, and it mixes in details about questions and choices. I keep the poll-level rules there and put the others next to the methods they describe. The summary at the top of the file gains a short remark about the separation.

On the calling side, MisionsHolder and ConfirmDeleteAccountViewModel both construct this request. Nothing they set or call changes, since the public properties and the reply type are untouched. What still has to be checked is whether any consumer reads Flags without allowing for null. Such code would already fail on a poll with no flags at all, but it could now meet null for a poll whose choices have flags and which has none itself.

Tests should pin the order dependence first: the same poll with its flags before and after the questions must give equal results. Next comes a poll without flags whose choice has them, expecting null on the poll and IsCorrect still true on the choice. A third case should place an answerLinks and a pointsGiveCompletePoll inside a question, once with and once without the poll's own, and expect the poll's values or null. Finally, flags wrapped in some container outside the questions should still be found, so that nobody later narrows the search to direct children without noticing.

@@ -4,9 +4,11 @@
  * Body writes every filter into the envelope. HandleResonde loads the reply leniently, finds the
  * response element by local name and builds polls with their flags, questions, choices, answer
  * link and completion points, plus the paging block. The namespace from Settings.CUSTOMER_AREA_NS
- * prefixes the request and qualifies most reply lookups.
+ * prefixes the request and qualifies most reply lookups. Poll-level values never come from inside
+ * a question; questions and choices are read by methods of their own.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Web;
 using System.Xml;
@@ -89,14 +91,11 @@
             // lookups below that test LocalName ignore the namespace.
             string ns = "{" + Settings.CUSTOMER_AREA_NS + "}";
 
-            // Poll ids are kept as strings, while question and choice ids are parsed to long. A
-            // poll's flags come from the first element named flags anywhere beneath the poll in
-            // document order, matched by local name. Questions are found at any depth, but choices
-            // and choiceByCategoryPoints only as direct children, and only the first
-            // choiceByCategoryPoints of each choice is kept. AnswerLinks is built only when a
-            // direct answerLinks child exists in the customer-area namespace; otherwise it is
-            // null. For example, a poll without pointsGiveCompletePoll gets null there, and a
-            // question without appliedInCalculation gets false.
+            // Poll ids are kept as strings. Flags and pointsGiveCompletePoll are matched by local
+            // name at any depth beneath the poll, but never inside one of its questions, because
+            // choices carry flags of their own. AnswerLinks is read only from a direct answerLinks
+            // child in the customer-area namespace. Each of the three is null when the poll itself
+            // has no such element. Questions are found at any depth.
             return document.Descendants().Where(x1 => x1.Name.LocalName == "GetPollsByCustomerResponse").Select(x => new GetPollsByCustomerRP()
             {
                 AnswerCode = int.Parse(x.Element(ns + "answerCode").Value),
@@ -104,7 +103,7 @@
                 {
                     Id = x1.Element(ns + "id").Value,
                     Title = x1.Element(ns + "title").Value,
-                    Flags = x1.Descendants().Where(x2 => x2.Name.LocalName == "flags").Select(x2 => new FlagsPoll()
+                    Flags = OwnElements(x1, "flags").Select(x2 => new FlagsPoll()
                     {
                         IsEnabled = x2.Element(ns + "isEnabled")?.Value == "true",
                         IsTrivia = x2.Element(ns + "isTrivia")?.Value == "true"
@@ -113,34 +112,13 @@
                     DateTo = Common.Utilities.ParseDate(x1.Element(ns + "dateTo")?.Value),
                     UrlImage = x1.Element(ns + "urlImage")?.Value,
                     EffectiveDays = x1.Element(ns + "effectiveDays").Value,
-                    Questions = x1.Descendants(ns + "questions").Select(x2 => new Question()
-                    {
-                        Id = long.Parse(x2.Element(ns + "id").Value),
-                        Description =  x2.Element(ns + "description").Value,
-                        Kind = int.Parse(x2.Element(ns + "kind").Value),
-                        AppliedInCalculation = x2.Element(ns + "appliedInCalculation")?.Value == "true",
-                        OrderToShow = int.Parse(x2.Element(ns + "orderToShow").Value),
-                        Choices = x2.Elements().Where(x3 => x3.Name.LocalName == "choices").Select(x3 => new Choice()
-                        {
-                            Id = long.Parse(x3.Element(ns + "id").Value),
-                            Description = x3.Element(ns + "description").Value,
-                            Flags = x3.Descendants().Where(x4 => x4.Name.LocalName == "flags").Select(x4 => new FlagsChoice()
-                            {
-                                IsCorrect = x4.Element(ns + "isCorrect")?.Value == "true"
-                            }).FirstOrDefault(),
-                            ChoiceByCategoryPoints = x3.Elements().Where(x4 => x4.Name.LocalName == "choiceByCategoryPoints").Select(x4 => new CategoryChoice()
-                            {
-                                Id = x4.Element(ns + "id")?.Value,
-                                PointsGive = Common.Utilities.ConvertDouble(x4.Element(ns + "pointsGive")?.Value),
-                            }).FirstOrDefault()
-                        }).ToList()
-                    }).ToList(),
-                    AnswerLinks = x1.Elements(ns + "answerLinks").Any() ? x1.Descendants().Where(x2 => x2.Name.LocalName == "answerLinks").Select(x2 => new AnswerLinks()
+                    Questions = x1.Descendants(ns + "questions").Select(x2 => ReadQuestion(x2, ns)).ToList(),
+                    AnswerLinks = x1.Elements(ns + "answerLinks").Select(x2 => new AnswerLinks()
                     {
                         MovementId = x2.Element(ns+"movementId")?.Value,
                         Url =  x2.Element(ns + "url")?.Value
-                    }).FirstOrDefault() : null,
-                    PointsGiveCompletePoll = x1.Descendants().Where(x2 => x2.Name.LocalName == "pointsGiveCompletePoll").Select(x2 => new PointsGiveCompletePoll()
+                    }).FirstOrDefault(),
+                    PointsGiveCompletePoll = OwnElements(x1, "pointsGiveCompletePoll").Select(x2 => new PointsGiveCompletePoll()
                     {
                         PointsGive = x2.Element(ns + "pointsGive").Value.ConvertDouble()
                     }).FirstOrDefault(),
@@ -155,5 +133,54 @@
                 }).FirstOrDefault()
             }).First();
         }
+
+        /// <summary>
+        /// Returns the elements beneath the poll with the given local name, at any depth and in
+        /// document order, leaving out everything that sits inside one of its questions.
+        /// </summary>
+        private static IEnumerable<XElement> OwnElements(XElement poll, string localName)
+        {
+            return poll.Descendants().Where(x => x.Name.LocalName == localName
+                && !x.Ancestors().TakeWhile(x1 => x1 != poll).Any(x1 => x1.Name.LocalName == "questions"));
+        }
+
+        /// <summary>
+        /// Maps one questions element. The id is parsed to long, a missing appliedInCalculation
+        /// reads as false, and choices are taken only from direct children.
+        /// </summary>
+        private static Question ReadQuestion(XElement question, string ns)
+        {
+            return new Question()
+            {
+                Id = long.Parse(question.Element(ns + "id").Value),
+                Description = question.Element(ns + "description").Value,
+                Kind = int.Parse(question.Element(ns + "kind").Value),
+                AppliedInCalculation = question.Element(ns + "appliedInCalculation")?.Value == "true",
+                OrderToShow = int.Parse(question.Element(ns + "orderToShow").Value),
+                Choices = question.Elements().Where(x => x.Name.LocalName == "choices").Select(x => ReadChoice(x, ns)).ToList()
+            };
+        }
+
+        /// <summary>
+        /// Maps one choices element. The id is parsed to long, the flags are the first ones beneath
+        /// the choice, and only the first direct choiceByCategoryPoints child is kept.
+        /// </summary>
+        private static Choice ReadChoice(XElement choice, string ns)
+        {
+            return new Choice()
+            {
+                Id = long.Parse(choice.Element(ns + "id").Value),
+                Description = choice.Element(ns + "description").Value,
+                Flags = choice.Descendants().Where(x => x.Name.LocalName == "flags").Select(x => new FlagsChoice()
+                {
+                    IsCorrect = x.Element(ns + "isCorrect")?.Value == "true"
+                }).FirstOrDefault(),
+                ChoiceByCategoryPoints = choice.Elements().Where(x => x.Name.LocalName == "choiceByCategoryPoints").Select(x => new CategoryChoice()
+                {
+                    Id = x.Element(ns + "id")?.Value,
+                    PointsGive = Common.Utilities.ConvertDouble(x.Element(ns + "pointsGive")?.Value),
+                }).FirstOrDefault()
+            };
+        }
     }
 }
